The address lookup of the order pop-ups breaks with an exception when the request succeeds but the body is not an address search answer, for example an HTML page from a proxy, an empty body, or JSON without a document list. Such a body should come back as a result whose Ok is false, also when the list is null. An unknown address must still come back Ok with zero coordinates.

The body is deserialized straight into a dictionary, Ok is set to true on the next line, and the list is then read with answer["documents"]. All of this trusts that whatever arrives is JSON, is an object, and has that key. The class summary promises something calmer: Ok tells whether the service answered, and an unknown address is an Ok result with Lat and Lng at 0. A body that is not an answer fits neither case, so it leaves the method as an exception of a kind that a caller checking Ok has no reason to expect.

Two inputs show it. With a body of <html></html>, the present lines throw ArgumentException from the serializer. With {"message":"busy"}, deserialization works, Ok becomes true, and the indexer then throws KeyNotFoundException. Under the new lines both give a result with Ok false and both coordinates at 0. An empty body deserializes to null, which today ends in a NullReferenceException on the indexer; it takes the same Ok false path.

I want Ok to be set only once there is really a document list in hand. The serializer signals trouble in two ways: ArgumentException for text that is not JSON, and InvalidOperationException for valid JSON whose top level cannot become a dictionary, such as a bare array. I catch exactly those two around the Deserialize call alone. Wrapping the rest of the method in a broad catch would be shorter, but it would also hide mistakes in reading a document, and a result could then escape with Ok already true and only one coordinate filled in. A lookup that tolerates a missing key covers the remaining shapes without another catch.

The existing check treats a null list and an empty list alike, and these have to part ways. An empty list is a genuine answer: {"documents":[]} gives Ok true with zero coordinates today and must go on doing so, because the caller's coordinate check relies on it to refuse the address. A list that is null or not an array, as in {"documents":null}, also gives Ok true today, which wrongly reads as an unknown address. It becomes Ok false, and that is the one case where a returned value changes instead of an exception disappearing. The summary has to say what Ok now means, so it needs rewording too.

The order pop-up calls this method with the address it is working on, and probably handles Ok false as a failed lookup already; that is worth checking. Tests should pin down an HTML body, an empty body, a top-level array, an object without the list and a null list, all with Ok false and no exception. Beside them, the known address should keep its coordinates and the unknown one should stay Ok, since those are the results callers depend on now.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Geocoder of the order pop-ups: the Kakao Local address search
     /// (GET {KakaoLocalUrl}/v2/local/search/address.json?query=..., header "Authorization: KakaoAK {KakaoRestKey}",
-    /// both from App.config appSettings). Ok tells that the service answered; an address it does not
+    /// both from App.config appSettings). Ok tells that the service answered with a document list; a failed
+    /// request, or a body that is no such answer, comes back with Ok false. An address the service does not
     /// know comes back Ok with Lat/Lng 0, which the caller's coordinate check refuses.
     /// </summary>
     public static class KakaoGeo
@@ -43,10 +44,29 @@
                 return result;
             }
 
-            Dictionary<string, object> answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+            Dictionary<string, object> answer;
+            try
+            {
+                answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+            }
+            catch (ArgumentException)
+            {
+                // not JSON, e.g. the HTML page of a proxy
+                return result;
+            }
+            catch (InvalidOperationException)
+            {
+                // JSON, but not an object at the top level
+                return result;
+            }
+
+            object list;
+            ArrayList documents = answer != null && answer.TryGetValue("documents", out list) ? list as ArrayList : null;
+            if (documents == null) return result;
+
+            // from here on it is a real answer; an empty list means an unknown address
             result.Ok = true;
-            ArrayList documents = answer["documents"] as ArrayList;
-            if (documents == null || documents.Count == 0) return result;
+            if (documents.Count == 0) return result;
 
             Dictionary<string, object> doc = (Dictionary<string, object>)documents[0];
             result.Lng = double.Parse(Convert.ToString(doc["x"]), CultureInfo.InvariantCulture);
